The attributes of a project area are fetched from the server once and then kept for as long as the process runs. If someone adds, renames or removes a work item attribute on the server, the columns and menus built from that list stay out of date until the client is restarted. Callers need a way to reload the attributes of one project area on demand, and to learn whether a new list arrived. If the reload is cancelled, fails or brings nothing back, the attributes already held must stay usable. Normal resolving should behave as it does today.

Resolve starts a progress task of 100 units and then asks IsKnownProjectArea. If the area is known, it reports all 100 units and returns without going near the server. The comment above the check says so outright: the list is fetched once per area for the process lifetime. That suits the work item list page, which tests IsKnownProjectArea itself before it calls Resolve. It also means that nothing here can ever bring a known area up to date.

Take an area whose server tree holds attributes with the ids severity and owner. The first Resolve stores a list of two. An administrator then adds a third attribute, risk. Under the present lines a second Resolve reports 100 units and returns, and GetAttributesList still hands back the two old entries. The column menu and the column code both read that list, so risk probably cannot be offered until the client restarts.

I want a separate public method, Refresh, that always asks the server and replaces what is held. Making Resolve itself refetch would be wrong, because normal resolving is meant to stay cheap for a known area. A method that merely forgets the entry is also tempting, but it leaves the area unknown until somebody resolves it again. In that interval GetAttributesList returns null, and ColumnsMenuBinding takes null to mean that there are no attribute columns. A cancelled reload would then cost the user a list that was working a moment earlier.

So the order matters: fetch first, store last. The present body already has that order, since the tree is requested, cancellation is checked, and only afterwards does anything reach projectAreaToAttributesMap. Refresh can share that body. I move it into a private LoadAttributes with a refetch flag, and Resolve and Refresh become one-line calls that pass false and true. Two copies of the conversion from server tree to list would be free to drift apart, and one flag consulted in two places is a small price for avoiding that.

The first place is the known check, which becomes `!refetch && this.IsKnownProjectArea(projectArea)`. With false it decides exactly as before. The second is the store. Resolve keeps using Add, which throws on a duplicate key when two calls get past the check together, and I leave that alone because changing it is no part of this need. Refresh has to overwrite, so it assigns through the indexer. I prefer that to Remove followed by Add, since the key is never absent between two statements. It does not make the map safe for concurrent use, and I do not claim that it does.

The result needs some thought. A caller that has just refreshed wants to know whether rebuilding its columns is worthwhile, so Refresh returns true when a newly fetched list has been stored and false when the server gave nothing to store. True does not promise that the contents differ; comparing the lists would need a notion of equality between attributes that I have no reason to introduce. Resolve stays void and ignores the value, so its existing callers compile and behave as they do now.

With the new lines, refreshing the area above fetches a tree with severity, owner and risk, stores a list of three, and returns true. The next GetAttributesList returns all three. If the server instead answers with a null tree, or one whose Children is empty, the store is never reached, Refresh returns false and the old list of two remains. For an area that was never resolved, the same empty answer still leaves it unknown, so the next Resolve asks again. The comment on that branch describes only the second situation, so it has to cover both.

Cancellation and failure come out of the same ordering. CheckCancel runs before the store and presumably throws when the user has cancelled, as the comment beside it implies, and an exception from GetAttributeTree also leaves before the map is touched. The finally block still closes the progress task in every case, including the new returns inside the try.

One consequence needs saying where readers will find it. GetAttributesList returns the cached list itself, and Refresh stores a new list instead of altering the old one. Code that kept an earlier reference goes on seeing the old attributes and has to ask again. I think that is safer than changing a list that somebody may be iterating over. Refresh also covers the attribute list only: editable property values are loaded by FetchValues, so a caller who needs values for a new attribute should call that afterwards. Whether FetchValues replaces values it already holds still has to be checked.

Tests should pin down that Resolve on a known area makes no server request, that Refresh on the same area makes one and exposes the new list, and that an empty answer returns false with the old list intact. A cancelled refresh should leave the same list instance in place. Refreshing an area never seen before should simply store its list and return true.

@@ -82,17 +82,40 @@
         /// <param name="monitor"></param>
         public void Resolve(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor)
         {
-            // The 100 units are either all reported at once for a cached area or passed to the
-            // server call through monitor.
+            LoadAttributes(projectArea, monitor, false);
+        }
+
+        /// <summary>
+        /// Fetches the attributes of the project area again, even if they are already known, and
+        /// replaces the cached list. A cancelled or failed fetch, or an answer without children,
+        /// leaves the cached list as it was. Editable property values are not reloaded; call
+        /// FetchValues for those.
+        /// </summary>
+        /// <param name="projectArea"></param>
+        /// <param name="monitor"></param>
+        /// <returns>true if a newly fetched list was stored, false if the server returned none</returns>
+        public bool Refresh(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor)
+        {
+            return LoadAttributes(projectArea, monitor, true);
+        }
+
+        /// <summary>
+        /// Common part of Resolve and Refresh. With refetch set, a known project area is fetched
+        /// again and its list replaced; otherwise a known area is left alone.
+        /// </summary>
+        /// <returns>true if a newly fetched list was stored</returns>
+        private bool LoadAttributes(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor, bool refetch)
+        {
+            // The 100 units are either all reported at once when the cached list is kept or passed
+            // to the server call through monitor.
             monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUIResources.AttributeFactory_FETCHING_ATTRIBUTES, 100);
             try
             {
-                // Already cached areas skip the server round trip, so the list is fetched once per
-                // area for the process lifetime.
-                if (this.IsKnownProjectArea(projectArea))
+                // Already cached areas skip the server round trip unless a refetch is asked for.
+                if (!refetch && this.IsKnownProjectArea(projectArea))
                 {
                     monitor.Worked(100);
-                    return;
+                    return false;
                 }
 
                 TreeDTO attributeTree = QueryEditorClient.DefaultInstance.GetAttributeTree(projectArea, monitor);
@@ -101,8 +124,8 @@
                 ProgressMonitorUtil.CheckCancel(monitor);
                 if (attributeTree != null)
                 {
-                    // A null tree or one with no children is not cached, so the next Resolve asks
-                    // the server again.
+                    // A null tree or one with no children is not cached: an unknown area is asked
+                    // for again by the next Resolve, a known one keeps the list it has.
                     if (attributeTree.Children != null && attributeTree.Children.Length > 0)
                     {
                         List<Attribute> attributeList = new List<Attribute>();
@@ -121,11 +144,21 @@
                         }
                         //any further categorization of attributes would have gone here ...
                         String s = GetMapKeyString(projectArea);
-                        // Add throws on a duplicate key if two Resolve calls for one area pass the
-                        // known check together.
-                        projectAreaToAttributesMap.Add(s, attributeList);
+                        if (refetch)
+                        {
+                            // Overwrites in one assignment, so the area is never unknown in between.
+                            projectAreaToAttributesMap[s] = attributeList;
+                        }
+                        else
+                        {
+                            // Add throws on a duplicate key if two Resolve calls for one area pass
+                            // the known check together.
+                            projectAreaToAttributesMap.Add(s, attributeList);
+                        }
+                        return true;
                     }
                 }
+                return false;
             }
             finally
             {
@@ -160,7 +193,8 @@
             {
                 String s = GetMapKeyString(projectArea);
                 // Returns the cached list itself, so changes made by callers show up for every
-                // later reader.
+                // later reader. Refresh stores a new list, so a list handed out before it keeps
+                // the old attributes.
                 return projectAreaToAttributesMap[s];
             }
             return null;
